The two cross-server activity buttons appear on the main screen while their event window is running but never say how long is left. They should show the time remaining until the event ends, so players can tell how urgent it is to join.

RefreshKuafuRegion shows the button when serverTime lies strictly between RegionStartTime and RegionEndTime, and its own comment says no label text is set. RefreshKuafuGlobal does the same with the Global times. While either event runs, m_timeLb therefore keeps whatever text it already had, probably a prefab placeholder or nothing. The end time is already read in the visibility check, so the data for a countdown is at hand and simply goes unused.

I compute the remaining time right after the button is activated, from the same end time and the same serverTime the condition uses, so label and visibility cannot disagree within one refresh. The server clock appears to be in milliseconds, so I divide by 1000 and pass whole seconds to UICommon.DivisionTimeDescFormat with ":" as separator. Reading the text from KuaFuManager would be neater, but I know of no such member there and would rather not rely on one. I keep the few lines inline in both methods, since they already mirror each other branch for branch.

Take a region window from 1000000 to 9000000. At server time 5400000 the button is visible today with its label untouched; afterwards the label shows the formatted value of 3600 seconds. At 8999600 the difference is 400, which truncates to 0, so the label is cleared rather than showing a zero countdown. At exactly 9000000 the strict comparison fails and the button is hidden, as it is now.

The visibility conditions and the key registration stay as they are, and the region comment has to stop claiming that no text is set. The right-hand panel calls UpdateButtonShow(true) on each of its buttons; how often that happens decides how smoothly the countdown ticks, which still has to be checked. A test should pin the label for both types in mid-window, in the last second, and at the end time, where the button must be hidden.

@@ -764,11 +764,20 @@
             if (ModuleManager.Instance.IsUnlock(DictModuleEnum.KUAFU_REGION))
             {
                 long serverTime = ServerTimerTool.ServerUtcNow;
-                // Visible only strictly between RegionStartTime and RegionEndTime. No label text
-                // is set, and no path in this method removes the key.
+                // Visible only strictly between RegionStartTime and RegionEndTime. The label counts
+                // down to RegionEndTime, and no path in this method removes the key.
                 if (serverTime < KuaFuManager.Instance.RegionEndTime && serverTime > KuaFuManager.Instance.RegionStartTime)
                 {
                     gameObject.SetActive(true);
+                    int time = (int)((KuaFuManager.Instance.RegionEndTime - serverTime) / 1000);
+                    if (time > 0)
+                    {
+                        m_timeLb.text = UICommon.DivisionTimeDescFormat(time, ":");
+                    }
+                    else
+                    {
+                        m_timeLb.text = string.Empty;
+                    }
                     if (isRight)
                     {
                         ActivityButtonMgr.Instance.RightActivitys["KuafuRegion"] = 1;
@@ -812,6 +821,15 @@
                 if (serverTime < KuaFuManager.Instance.GlobalEndTime && serverTime > KuaFuManager.Instance.GlobalStartTime)
                 {
                     gameObject.SetActive(true);
+                    int time = (int)((KuaFuManager.Instance.GlobalEndTime - serverTime) / 1000);
+                    if (time > 0)
+                    {
+                        m_timeLb.text = UICommon.DivisionTimeDescFormat(time, ":");
+                    }
+                    else
+                    {
+                        m_timeLb.text = string.Empty;
+                    }
                     if (isRight)
                     {
                         ActivityButtonMgr.Instance.RightActivitys["KuafuGlobal"] = 1;
